The add-in dashboard cannot tell a user that part of it failed to load. When the news request fails the error is swallowed silently. When the alerts, catalog updates, backorders or quotes request throws, every counter after it is left at "0" and the exception escapes `Init`, so the rest of the dashboard never loads. A zero that means "nothing new" looks exactly like a zero that means "the server did not answer". The dashboard should keep loading the other sections when one fails. It should also let the view know which sections failed, so it can show them as unavailable instead of as empty.

Today `Init` resets the four counters to "0" and then calls five endpoints in sequence. Only the news request sits in a try block, and its catch is empty, so the view cannot learn that news failed. The alerts, catalog updates, backorders and quotes requests all run unguarded in the same method body. An exception in the alerts call therefore ends `Init` right there. `UnAppliedUpdates`, `CurrentFabShopBackOrders` and `QuotesSinceLastLogin` keep the "0" they were given at the top, and the exception goes to whoever called `Init`. The existing comment above the alerts request already says so.

The missing piece is a way to report this. Every counter is a string that starts at "0", and the view binds to those strings. Nothing distinguishes "zero new quotes" from "the quotes request never completed". I want each section to succeed or fail on its own. The result of the last load should be exposed as a list of failed section names, `FailedSections`, plus a boolean, `HasFailedSections`, that the view can bind to directly.

One approach is to wrap each remaining request in its own try/catch inside `Init`. That would re-indent every line of four sections and leave one very long method. The sections are already independent. Each calls `api.Get` and writes its own properties. I would rather split them into private methods: `LoadAlerts`, `LoadUpdates`, `LoadBackOrders` and `LoadQuotes`. One small helper, `LoadSection`, takes a section name and an `Action`, runs it, and records the name if it throws. The method bodies keep the same indentation as `Init`'s body, so the request code itself barely changes. `Action` comes from `System`, which is already imported.

The split also removes the shared query dictionary. Today one `queryParameters` instance is cleared and refilled before each request, and a comment warns that forgetting the clear would leak `view=details` into the alerts call. Once each load method declares its own dictionary, that hazard disappears and no `Clear` calls are needed. News stays in `Init` with the dictionary it creates there. Quotes still pass `null`. Its comment can no longer refer to "the shared dictionary", because there is none, so it only needs to say that no filter is sent. The file's header comment also says one query dictionary is cleared and refilled. That stops being true and has to be reworded to mention per-request dictionaries and the failure list.

The news section keeps its own try block but now records "News" in its catch. Its comment changes from "is swallowed" to "is recorded". The point that later requests still run remains true. For the failure list I collect names in a local `List<string>` during `Init` and assign `FailedSections` and `HasFailedSections` once at the end. In a DevExpress POCO view model, only assigning a virtual property raises a change notification. Adding items to a list that is already bound would not refresh the view. I also keep `LoadSection` and the load methods private. Public methods on a POCO view model are probably turned into commands, which I do not want here.

There is one deliberate behaviour change that a caller will notice. `Init` no longer throws when one of the four later requests fails. The exception is caught, and the section name is added to the list. The module that hosts the dashboard calls `ViewModel.Init()` and then iterates `ViewModel.News ?? new List<News>()`. That code keeps compiling and gets the same values as before. It simply stops receiving an exception it probably did not handle anyway.

Order and defaults do not change. Counters are still set to "0" first, and `lastLoginDate` is still parsed before any request. The sections run in the same order: news, alerts, updates, backorders, quotes. Each load method keeps its existing null check on the response, the same query keys and values, and the same counting logic. The inclusive `>=` comparison against `lastLoginDate` and the alerts limit of "10" are untouched. A section whose response is null is not a failure. Its counter stays "0" and it is not listed, exactly as it is treated today.

Here is an example where the alerts request throws and the updates endpoint returns three NEW rows. Under the present code, `Init` stops at alerts. `UnAppliedUpdates` stays "0", the backorder and quote counters stay "0", and the exception surfaces in the caller. Under the new code, alerts keeps its "0" and `FailedSections` is ["Alerts"]. `HasFailedSections` is true, `UnAppliedUpdates` becomes "3", and backorders and quotes load normally. When every request succeeds, `FailedSections` is an empty list and `HasFailedSections` is false. That is the case where every "0" on screen really means zero.

There are a few edge cases. An exception thrown partway through a section is recorded even if that section already set some state. For example, if a quote row's date access failed after the request returned, the counter would still be "0", because counters are only assigned after their loop completes. If `Alerts` was assigned before a later formatting error, the rows stay in `Alerts`, but the section is still reported as failed. That seems right, because its counter was never computed. Calling `Init` a second time produces a fresh list, so an old failure does not stick after a successful reload.

A test should stub the client so that one endpoint throws. It should then assert that the other counters are filled, that `FailedSections` contains exactly that section's name, and that `Init` returns normally. A second case should have everything succeed and check that the list is empty and `HasFailedSections` is false. A third should make news fail and check that "News" is listed while alerts still load.

@@ -2,8 +2,9 @@
  * Fills the dashboard's counters and lists through a series of API calls made in Init. Each
  * counter starts at "0" and is replaced only when its response is non-null. News and alerts keep
  * their rows with formatted dates, and news items also get a downloaded manufacturer logo. New
- * alerts and quotes are counted against the last login date. One query dictionary is cleared and
- * refilled for each request.
+ * alerts and quotes are counted against the last login date. Each request builds its own query
+ * dictionary. Sections load independently: one that throws keeps its "0" and is named in
+ * FailedSections while the others still load.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -31,6 +32,13 @@
 
         public virtual List<News> News { get; set; }
         public virtual List<Alert> Alerts { get; set; }
+
+        /// <summary>
+        /// Names of the sections ("News", "Alerts", "Updates", "BackOrders", "Quotes") whose request
+        /// failed during the last Init, so the view can tell a failed counter from a genuine "0".
+        /// </summary>
+        public virtual List<string> FailedSections { get; set; }
+        public virtual bool HasFailedSections { get; set; }
         protected AddinDashboardViewModel()
         {
 
@@ -42,6 +50,7 @@
             QuotesSinceLastLogin = "0";
             AlertsSinceLastLogin = "0";
             CurrentFabShopBackOrders = "0";
+            var failedSections = new List<string>();
 
             if (!string.IsNullOrEmpty(AppProvider.MainForm.ViewModel.LastLogin))
             {
@@ -54,8 +63,8 @@
 
 
             #region News
-            // Any failure here, including a logo download, is swallowed: News stays unset and the
-            // later requests still run.
+            // Any failure here, including a logo download, is recorded as "News": News stays unset
+            // and the later requests still run.
             try
             {
                 queryParameters.Add("view", "details");
@@ -74,18 +83,43 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                failedSections.Add("News");
+            }
             #endregion
 
-            // queryParameters is reused, so it must be cleared before each request or view=details would be
-            // sent with alerts.
-            queryParameters.Clear();
+            // Each remaining section loads on its own, so a failure in one of them is recorded and
+            // the others still run.
+            LoadSection(failedSections, "Alerts", LoadAlerts);
+            LoadSection(failedSections, "Updates", LoadUpdates);
+            LoadSection(failedSections, "BackOrders", LoadBackOrders);
+            LoadSection(failedSections, "Quotes", LoadQuotes);
+
+            FailedSections = failedSections;
+            HasFailedSections = failedSections.Count > 0;
+        }
+
+        private void LoadSection(List<string> failedSections, string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+                failedSections.Add(name);
+            }
+        }
+
+        private void LoadAlerts()
+        {
+            var queryParameters = new Dictionary<string, string>();
             queryParameters.Add("limit", "10");
             queryParameters.Add("shown", "0");
 
             #region Alerts
-            // Unlike news, this request and the ones after it are unguarded, so an exception here
-            // ends Init with the remaining counters still at "0".
+            // An exception here is recorded as "Alerts" by LoadSection; the counter keeps its "0".
             Response<Alert> alerts = api.Get<Alert>(string.Format(api.Url("ALERTS"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken), queryParameters);
 
             if (alerts != null)
@@ -106,10 +140,11 @@
                 AlertsSinceLastLogin = newAlertCount.ToString();
             }
             #endregion
+        }
 
-
-
-            queryParameters.Clear();
+        private void LoadUpdates()
+        {
+            var queryParameters = new Dictionary<string, string>();
             queryParameters.Add("status", "NEW");
             Response<CatalogUpdate> updates = api.Get<CatalogUpdate>(string.Format(api.Url("PU"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken, AppProvider.MainForm.ViewModel.LocalSettings.ApplicationGuid), queryParameters);
 
@@ -118,17 +153,22 @@
                 // The number of returned rows with status NEW, stored as a string for binding.
                 UnAppliedUpdates = updates.Rows.Count.ToString();
             }
+        }
 
-            queryParameters.Clear();
+        private void LoadBackOrders()
+        {
+            var queryParameters = new Dictionary<string, string>();
             queryParameters.Add("delivery", "FABRICATION-SHOP");
             Response<BackOrder> backorders = api.Get<BackOrder>(string.Format(api.Url("BO"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken), queryParameters);
             if (backorders != null)
             {
                 CurrentFabShopBackOrders = backorders.Rows.Count.ToString();
             }
+        }
 
-            // Passes null instead of the shared dictionary, so the backorder delivery filter is
-            // not applied to quotes.
+        private void LoadQuotes()
+        {
+            // Passes null query parameters, so no filter is applied to quotes.
             Response<Quote> quotes = api.Get<Quote>(string.Format(api.Url("QUOTES"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken), null);
 
             if (quotes != null)
